After a calculation, the module gives back check messages and utilisations, but not the bending behind them. The moments and shears it works out along the member are lost when the run ends, so anyone drawing a moment diagram or quoting the governing moment in a report must repeat the statics. We want to read, for each profile axis, the largest moment on the member and where it occurs, plus the moment and shear at any chosen distance from the base. Figures from an earlier run must never pass for current ones. Check results and saved files stay unchanged.

Calculate works out the member statics in local variables. For the y axis it finds dx = Vz_Ed_1 / qz_Ed and from that My_Ed_Z, the moment where the shear vanishes. For the z axis it finds Vy_Ed_1, Vy_Ed_2 and the midspan moment Mz_Ed_M. None of these is assigned to a member of the class, so they are gone once the method returns. What stays on the object is Res, with its Warnings, Notes and Messages, and those are texts and check values rather than forces along the member.

That is the whole cause of the gap: the numbers exist, but nobody outside can ask for them. The profile editor calls CurrentModule.Calculate() and then writes report lines such as LoadZ and EccentricityZ from the module's public members, so public members on the module are the natural place for the bending as well. A caller who wants it today has to rebuild it from the inputs, including the split onto the profile axes, and can easily end up with something different from what was checked.

Simply promoting the existing locals to fields would not be enough. My_Ed_Z is one value without a position. It stays 0.0 when the load is at or below 0.001 in magnitude, and it has no partner for the z axis, where only the midspan moment is computed. It is also not limited to the member. The if statement tests the size of qz_Ed, not whether dx lies between 0 and Length, so it can describe a point that is not on the column at all.

A concrete case shows this. Take My_Ed_1 = 50000000, Vz_Ed_1 = -14025, qz_Ed = 1 and Length = 3200. The present lines give dx = -14025 and My_Ed_Z = 148350312.5, nearly three times the end moment, at a place below the base. The true largest moment on the member is 50000000 at position 0, because the moment falls to 0 at 3200. The new peak reports exactly that, since a zero-shear point counts only when it lies strictly between the two ends.

I therefore keep the few quantities that fix the whole curve: start moment, start shear, uniform load and length. With those, the moment at x is the start moment plus shear times x minus load times x squared over two, which is the same expression that My_Ed_Z uses with dx. The shear at x is the start shear minus load times x. Two instances of one small type, one per axis, cover both directions and avoid a pair of nearly identical methods on the module. Nesting that type in Module204 keeps its name away from anything else in the namespace.

The peak search rests on a simple fact: under a uniform load the moment is a parabola, so its extreme value is at one of the ends or where the shear crosses zero. I start from the base, compare the far end, then compare the interior point if there is one. Comparison is by magnitude while the sign is kept, because a report needs to know which way the member bends. On an exact tie the position compared first wins, since only a strictly larger magnitude replaces the current one.

For an ordinary loaded member the new figures agree with the existing ones. With qy_Ed = 2, Length = 3200 and no z end moments, Vy_Ed_1 is 3200 and Mz_Ed_M is 2560000. The new z-axis object then reports a peak of 2560000 at 1600, a shear of 0 there and a shear of -3200 at the far end. Vy_Ed_2 is 3200 for the same load, so the sign at the top differs: Vy_Ed_2 is an end force, while the new value is the shear in the section.

The degenerate inputs need some care, because Calculate must not start throwing where it ran before. Asking for a position outside the member is a caller's mistake and raises ArgumentOutOfRangeException; the test is written so that NaN is refused too. The peak search, however, uses the unguarded formula, so a nonsensical Length cannot make Calculate fail through this route. With no load the division is skipped, and with an extremely small load the quotient simply falls outside the member or stays a legitimate interior point, so I need no threshold like the 0.001 one.

Stale values are the other risk. Calculate clears Res.Warnings, Res.Notes and Res.Messages at the start of a run, and I set both bending members to null at the same point. If anything fails before the statics are reached, a caller finds nothing instead of the previous member's curve. ResetDefaults does the same, because putting the inputs back to their defaults leaves any earlier curve without meaning. Changing an input without recalculating still leaves the last run's values, which is how Res behaves between runs as well.

I do not store the new values. The deserialising constructor reads explicit keys that must match what GetObjectData writes, and derived figures have no business in saved files when Calculate rebuilds them. A restored module therefore has null for both until it is calculated, and I say so in the constructor's summary so that nobody takes it for a failed read.

My_Ed_Z keeps its present computation, even in the case above where its point is off the member. It probably feeds the steel check, and limiting it there would change utilisations, which is a separate decision with its own consequences. Reading the same four inputs after they are computed changes none of the existing locals, so the check receives what it receives now.

Tests should pin down the uniform-load case with its peak at midspan, and the case with a dominant base moment where the peak must stay at 0 rather than at a negative distance. They should compare the values at both ends with the start and end forces, and confirm that positions just below 0 and just above Length are refused. A further one should check that a new module has no bending before Calculate and has both axes afterwards. The existing steel test sets Length to 3200 and an axial force before calling Calculate, which makes a handy starting point, and without end moments or load both peaks are 0 at position 0.

@@ -31,6 +31,11 @@
         
         public CalcEngine Calculator;
         public ResultSet Res;
+
+        // Bending about the profile's y and z axes from the last Calculate, null before it has
+        // run.
+        public SpanForces BendingY;
+        public SpanForces BendingZ;
         
         public bool bOutput_Detailed_Results = true;
         public bool bOutput_Cross_Detailed_Results = true;
@@ -53,7 +58,8 @@
         /// <summary>
         /// Keys must match those written by GetObjectData, and enums are read back from int. If a
         /// read fails, fields read so far are kept, the rest keep their type defaults, and Res is
-        /// still created.
+        /// still created. BendingY and BendingZ are not stored, so they are null until Calculate
+        /// has run.
         /// </summary>
         public Module204(SerializationInfo info, StreamingContext context) // Deserialised Konstruktor
         {
@@ -163,6 +169,8 @@
             EccentricityZ = 0.0;
             ZRef = LoadDirection.Centroid;
             m_buckling_mode = CalcEngine.BucklingMode.Unbraced;
+            BendingY = null;
+            BendingZ = null;
         }
 
 
@@ -255,6 +263,74 @@
         }
 
 
+        /// <summary>
+        /// Moment and shear along the member for bending about one profile axis, under end moments
+        /// and a uniform load. Positions run from 0 at the base node to Length at the top node.
+        /// </summary>
+        public class SpanForces
+        {
+            private readonly double m_moment, m_shear, m_load, m_length;
+
+            // The moment of largest magnitude, with its sign, and where it occurs.
+            public double PeakMoment { get; private set; }
+            public double PeakPosition { get; private set; }
+
+            public SpanForces(double momentStart, double shearStart, double load, double length)
+            {
+                m_moment = momentStart;
+                m_shear = shearStart;
+                m_load = load;
+                m_length = length;
+
+                // The peak is at one of the ends or where the shear is zero, if that point lies
+                // on the member.
+                PeakMoment = momentStart;
+                PeakPosition = 0.0;
+                TakePeak(length);
+
+                if (load != 0.0)
+                {
+                    double dx = shearStart / load;
+                    if (dx > 0.0 && dx < length)
+                        TakePeak(dx);
+                }
+            }
+
+            public double MomentAt(double position)
+            {
+                CheckPosition(position);
+                return Moment(position);
+            }
+
+            public double ShearAt(double position)
+            {
+                CheckPosition(position);
+                return m_shear - m_load * position;
+            }
+
+            private double Moment(double x)
+            {
+                return m_moment + m_shear * x - m_load * x * x / 2.0;
+            }
+
+            private void CheckPosition(double position)
+            {
+                if (!(position >= 0.0 && position <= m_length))
+                    throw new ArgumentOutOfRangeException("position");
+            }
+
+            private void TakePeak(double x)
+            {
+                double moment = Moment(x);
+                if (Math.Abs(moment) > Math.Abs(PeakMoment))
+                {
+                    PeakMoment = moment;
+                    PeakPosition = x;
+                }
+            }
+        }
+
+
         public void Calculate()
         {
             if (Res == null)
@@ -265,6 +341,8 @@
             Res.Warnings.Clear();
             Res.Notes.Clear();
             Res.Messages.Clear();
+            BendingY = null;
+            BendingZ = null;
 
             // Each run starts from a fresh frame shared with the main form. BuildGeometry and
             // BuildLoads only append, so reusing the previous frame would duplicate nodes, beams,
@@ -346,6 +424,10 @@
             double Vy_Ed_1 = (-Mz_Ed_1 - Mz_Ed_2) / Length + qy_Ed * Length / 2.0;
             double Vy_Ed_2 = qy_Ed * Length - Vy_Ed_1;
             double Mz_Ed_M = Mz_Ed_1 + Vy_Ed_1 * Length / 2.0 - qy_Ed * Length / 2.0 * Length / 4.0;
+
+            // Kept for callers that need the bending along the member after the run.
+            BendingY = new SpanForces(My_Ed_1, Vz_Ed_1, qz_Ed, Length);
+            BendingZ = new SpanForces(Mz_Ed_1, Vy_Ed_1, qy_Ed, Length);
 
             // lcr
             double lcry = Math.Abs(BucklingLengthY * rotationY + BucklingLengthZ * rotationZ);
